The weather sound gets its volume and clip only at the moment an effect is switched on. If a storm builds up or eases off, the loudness stays where it started, and sound that stops or ends while the effect is still active does not come back. The sound should keep matching the current weather's strength and clip, and keep playing, for as long as that weather lasts, still respecting mute and caves.

In UpdateEffect, the branch for an effect that is already active either hides it, when nothing is requested and its particles have run out, or calls UpdateEmitter. It never touches weatherSound. All the sound work sits in the other branch, next to effect.SetActive(true): volume, clip and Play. Emission therefore follows particlesPercent on every call, while loudness is a snapshot from the call that switched the effect on.

This matters because particlesPercent is probably close to zero when weather first sets in. With a volume argument of 1, an effect switched on at particlesPercent 0.01 sets the source to 0.01. When particlesPercent later reaches 0.25, the active branch raises emission but the volume remains 0.01, so a heavy storm is almost silent. With the sound kept current, the same call gives 0.25, and it drops again as the weather eases. GameSettings also assigns weather.humidity directly from a forecast, so strength can probably change abruptly while an effect is already showing.

The same gap affects playback. If the source is stopped while the effect is still active, for example by muting, nothing in the active branch plays it again. I want one UpdateSound method used by both branches, rather than a second copy of the volume line in the active one, because volume alone would leave a stopped source quiet. In the active branch I call it only when maxParticles is above zero. An effect that is fading out is asked for zero particles, and it must not take the clip or the volume away from the effect replacing it.

Calling this repeatedly makes the clip assignment delicate. I assign only when the clip differs, so an ordinary call leaves running playback alone, and I stop the source before swapping so that the isPlaying check that follows starts the new clip. That also covers an effect that becomes the chosen one again while still active, when the source may hold another effect's clip. A null sound leaves the present clip in place, as now. In a cave only the volume is set, and mute still prevents Play. One consequence is that a source that does not loop starts again on the next call after its clip ends, which suits weather that is still going on; whether the source loops has to be checked in the scene. InCave now also runs for the active effect, which should be cheap at the rate these updates probably arrive.

A test should switch an effect on at a low particlesPercent, raise it, call UpdateEffect again and expect the volume to equal volume times the new value. It should also stop the source while the effect is active and expect playback to resume when unmuted but not when muted, and check that a zero-particle call for a second active effect leaves clip and volume untouched. Repeated calls with the same clip should not restart it.

@@ -364,6 +364,12 @@
                     weather.Stop();
                 } else {
                     UpdateEmitter(emitter, maxParticles * particlesPercent, strength);
+
+                    // Only the requested effect drives the sound; one that is fading out must not
+                    // take the clip or the volume away from its replacement.
+                    if(maxParticles > 0.0f) {
+                        UpdateSound(sound, volume);
+                    }
                 }
             } else {
                 // For an inactive effect only a positive request does anything; in a cave the
@@ -374,20 +380,30 @@
                         effect.SetActive(true);
                     }
 
-                    if(weatherSound != null) {
-                        // Volume is set only while an effect is being switched on, e.g. maxVolume
-                        // 1 at particlesPercent 0.25 gives 0.25.
-                        weatherSound.volume = volume * particlesPercent;
-
-                        if (sound != null && !InCave()) weatherSound.clip = sound;
-
-                        if (!NGUITools.mute && weatherSound.isPlaying == false && !InCave())
-                        {
-                            weatherSound.Play();
-                        }
-                    }
+                    UpdateSound(sound, volume);
                 }
             }
+        }
+    }
+
+    void UpdateSound(AudioClip sound, float volume) {
+        if(weatherSound == null) return;
+
+        // Volume follows the current strength on every call, e.g. maxVolume 1 at particlesPercent
+        // 0.25 gives 0.25.
+        weatherSound.volume = volume * particlesPercent;
+
+        if (InCave()) return;
+
+        // Swapped only when it differs, so that repeated calls do not interrupt playback.
+        if (sound != null && weatherSound.clip != sound) {
+            weatherSound.Stop();
+            weatherSound.clip = sound;
+        }
+
+        // Also resumes a source that was stopped while its effect stayed active.
+        if (!NGUITools.mute && !weatherSound.isPlaying) {
+            weatherSound.Play();
         }
     }
 
